The serial port option list built from the machine's ports is fragile. One port name whose suffix is not a plain number, such as a virtual or driver-mangled name, makes the whole list fail. Ports come in whatever order the system reports them. A port reported twice shows up twice. "COM0" collides with the "please choose" placeholder. There is also no way for the view to rescan ports after a device is plugged in. A rescan should keep the configured port selectable even when it is currently absent, so the selection never goes blank.

Today GetAllCOM asks SerialPort.GetPortNames for the port names and walks them by index. For each name whose upper-cased form contains "COM", it builds an EnumEntry. It uses the raw name as DisplayName and Convert.ToInt32 of the name with its first three characters removed as Value. Before the loop it adds a placeholder entry with the "Lang_PlzChoose" text and value 0. Any exception inside the try is logged through LogHelper.objLog.Debug and rethrown as a plain Exception that carries only the message.

That parsing is the weak spot. Remove(0, 3) does not check that the three characters removed are the "COM" that matched. Convert.ToInt32 throws FormatException on anything that is not a signed integer with optional surrounding whitespace. A single odd name therefore aborts the whole loop. Take GetPortNames returning "COM10", "COM3" and "COMX". The first two are parsed to 10 and 3, then "X" throws, the catch rethrows, and the caller gets no list at all, even though two usable ports exist. The same happens with names that carry trailing junk after the digits, which some virtual port drivers produce.

The order is a second problem. The loop keeps the order GetPortNames returns, and that order is not guaranteed. In the example above the user would see COM10 before COM3. Duplicates are not filtered either, so a system that reports "COM4" twice yields two entries with value 4, and a combo box bound by value cannot tell them apart. "COM0" parses to 0, the same value as the placeholder, so picking it is indistinguishable from picking nothing.

The third gap is that nothing in the class can rebuild the list while the view is open. The only place options are filled is GetParamValue, which reads them by EnumName from Operation. GetAllCOM only returns a collection. When a USB serial adapter is plugged in later, the user has to reload to see it. Callers elsewhere in the program already replace the options through EnumEntrysA, for example with a device's current address list, so assigning a new collection through that property is an established way to change what the combo shows.

For the parsing I want one small static helper that decides whether a name is a usable port and returns both the number and a display name. It trims the name and requires it to start with "COM", ignoring case. It skips whitespace after the prefix, reads the run of digits that follows, and parses that run with int.TryParse. A name with no digits, a number that does not fit an int, or a number of 0 or less is rejected. The display name is the trimmed name cut off right after the digits. An ordinary "COM3" or "com3" displays exactly as it does today, and "COM3" followed by junk displays as "COM3". Putting this in TryParseComPort keeps GetAllCOM readable, and the "COM" text gets a single constant, ComPrefix, which the rescan also uses to label a missing port.

I am switching from Contains to StartsWith on purpose. Under the present lines a name could only produce a value if everything from index 3 on parsed as a number, so "COM" had to sit at index 0 anyway. No name that works today is lost, with one exception: Convert.ToInt32 accepted signs, so "COM+3" gave 3 and "COM-1" gave -1. The new helper skips both. Neither is a real port name, and a negative value would be meaningless as an address, so I accept that difference. Leading whitespace after the prefix, as in "COM 3", still yields 3 and keeps "COM 3" as its text. Trailing whitespace, as in "COM3 ", still yields 3, and the text becomes "COM3" because of the trim.

For ordering and duplicates, a SortedDictionary keyed by port number does both jobs at once, and the first name seen for a number wins. I considered collecting entries in a list, then sorting and grouping them with LINQ. The dictionary is shorter and states the intent: one entry per number, in ascending order. The placeholder still goes first with value 0, so callers that treat index 0 or value 0 as "nothing chosen" behave as before. With "COM10", "COM3" and "COMX" the new list is the placeholder, then COM3 with value 3, then COM10 with value 10. "COMX" is skipped and no exception is raised.

The catch block in GetAllCOM stays as it is. After this change the only likely throwers inside the try are GetPortNames itself and the localization lookup, and callers should keep seeing the same exception shape for those. Its comment remains accurate, so it needs no mending.

For rescanning I am adding a command in the same style as SelectedChangedCommand: a lazily created DelegateCommand behind an ICommand property with a setter, so a view can bind a refresh button to RefreshCOMCommand. Its handler, RefreshCOMCmdExecute, calls GetAllCOM. On failure it shows the same "Lang_ParamGet" plus message box that GetParamValue uses, gated on IsGetShowError, and returns without touching the current options. I reuse that existing text rather than inventing a new localization key. GetAllCOM has already logged the message, so the handler does not log it again.

The rescan must not write anything to the device. It only assigns EnumEntrysA, which raises the property change for the list. CurValue, OldValue and the OnValueChanged event are left alone. The next SelectedChangedCmdExecute still compares against the same baseline, and handlers such as the communication manager's association handler are not triggered by a mere rescan.

Replacing the list also carries a risk to the selection. If the currently configured port, say 5, is unplugged, the new list no longer contains value 5. A combo box bound by value would show nothing, and depending on the binding it might even push a different value back. So before assigning the list, AddMissingCurrentPort checks whether CurValue is positive and absent. If so, it inserts an entry labelled ComPrefix plus the number, in numeric position after the placeholder. With CurValue 5 and only "COM3" present, the list becomes the placeholder, COM3 and COM5. When CurValue is 0, nothing is added, because the placeholder already covers it.

Entries are compared through a small FindEntry helper that looks only at EnumEntry items and converts each Value with Convert.ToInt32. That way the comparison works whether EnumEntry.Value is an int or a boxed object. Items of other types in the collection are ignored rather than cast. The insertion loop uses the same conversion and starts at index 1, so the missing port never lands before the placeholder.

I also update the header comment, which currently says only that GetAllCOM builds an option list from the serial ports. It should now say that unusable names are skipped, that ports are numerically ordered without duplicates, and that the rescan command keeps the current port listed.

A test should pin down these cases. A port list with an unparsable name still returns the other ports. Mixed-order input comes back ascending after the placeholder. Duplicate names collapse to one entry. "COM0" and names without digits are skipped. "COM3" followed by trailing characters displays as "COM3" with value 3. For the rescan, a missing current port is inserted in numeric order, and no extra entry appears when the port is present or when CurValue is 0. Finally, a failing GetAllCOM leaves EnumEntrysA unchanged and never raises OnValueChanged.

@@ -4,7 +4,10 @@
  * CurValueA, so an SDK read or a load by name parses into the integer, and a write sends its
  * decimal text. SelectedChangedCommand pushes a new selection to the device and then raises
  * OnValueChanged with the new and previous values. GetParamValue fills the options and the current
- * value from Operation, and GetAllCOM builds an option list from the machine's serial ports.
+ * value from Operation, and GetAllCOM builds an option list from the machine's serial ports,
+ * skipping names that carry no usable port number, ordering the ports by number and listing each
+ * number once. RefreshCOMCommand rescans the ports into the options without writing to the device
+ * and keeps the current port listed even when it is not present at the moment.
  */
 using Apps.BaseData;
 using Dorderix.Xml;
@@ -45,6 +48,11 @@
 
         public string EnumName;
 
+        /// <summary>
+        /// 串口名前缀
+        /// </summary>
+        private const string ComPrefix = "COM";
+
         #region 枚举参数
         /// <summary>
         /// 枚举项列表
@@ -163,6 +171,23 @@
                 _SelectedChangedCommand = (DelegateCommand)value;
             }
         }
+        private DelegateCommand _RefreshCOMCommand = null;
+        /// <summary>
+        /// 重新扫描串口
+        /// </summary>
+        public ICommand RefreshCOMCommand
+        {
+            get
+            {
+                if (_RefreshCOMCommand == null)
+                    _RefreshCOMCommand = new DelegateCommand(RefreshCOMCmdExecute);
+                return _RefreshCOMCommand;
+            }
+            set
+            {
+                _RefreshCOMCommand = (DelegateCommand)value;
+            }
+        }
         public void SelectedChangedCmdExecute()
         {
 
@@ -190,6 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the options from the serial ports present now. Only the list is replaced:
+        /// CurValue, OldValue and OnValueChanged are left alone and nothing is sent to the device.
+        /// If the scan fails, the current options stay as they are.
+        /// </summary>
+        public void RefreshCOMCmdExecute()
+        {
+            ObservableCollection<object> ports;
+            try
+            {
+                ports = GetAllCOM();
+            }
+            catch (Exception e)
+            {
+                var failedMessage = AppLocalizationService.GetLang("Lang_ParamGet") + e.Message;
+                if (IsGetShowError)
+                {
+                    DorderixMessageBox.Show(failedMessage, MessageIcons.Error);
+                }
+                return;
+            }
+            // Keeps the configured port selectable while it is unplugged, so the selection does
+            // not go blank when the list is replaced.
+            AddMissingCurrentPort(ports);
+            EnumEntrysA = ports;
+        }
+
         public override void GetParamValue()
         {
             MyItemState = GateWay.Data.ItemState.None;
@@ -217,30 +269,44 @@
 
             }
         }
+        /// <summary>
+        /// 获取所有串口：first the placeholder entry with value 0, then one entry per port number
+        /// in ascending order. Names without a usable number are skipped.
+        /// </summary>
         public ObservableCollection<object> GetAllCOM()
         {
             try
             {
                 string[] CommNames = SerialPort.GetPortNames();
-                int SavCount = CommNames.Count();
+                // Keyed by port number, so the ports come out in numeric order and a port the
+                // system reports twice appears once; the first name seen for a number is kept.
+                SortedDictionary<int, string> ports = new SortedDictionary<int, string>();
+                foreach (string commName in CommNames)
+                {
+                    int number;
+                    string displayName;
+                    // A name that is not a serial port or carries no usable number is skipped
+                    // instead of failing the whole list.
+                    if (!TryParseComPort(commName, out number, out displayName))
+                    {
+                        continue;
+                    }
+                    if (!ports.ContainsKey(number))
+                    {
+                        ports.Add(number, displayName);
+                    }
+                }
                 ObservableCollection<object> AllComm = new ObservableCollection<object>();
                 EnumEntry noneenum = new EnumEntry();
                 noneenum.DisplayName = AppLocalizationService.GetLang("Lang_PlzChoose"); //"请选择";
                 noneenum.Value = 0;
                 AllComm.Add(noneenum);
-                for (int i = 0; i < SavCount; i++)
-                {
-                    if (CommNames[i].ToUpper().Contains("COM"))
-                    {
-                        EnumEntry enume = new EnumEntry();
-                        enume.DisplayName = CommNames[i];
-                        // Drops the first three characters and parses the rest, so COM3 gives 3. A
-                        // name with no number there throws FormatException, which goes to the
-                        // catch block; the list always starts with the placeholder entry of value
-                        // 0.
-                        enume.Value = Convert.ToInt32(CommNames[i].Remove(0, 3));
-                        AllComm.Add(enume);
-                    }
+                foreach (KeyValuePair<int, string> port in ports)
+                {
+                    EnumEntry enume = new EnumEntry();
+                    enume.DisplayName = port.Value;
+                    enume.Value = port.Key;
+                    AllComm.Add(enume);
                 }
                 return AllComm;
             }
@@ -254,5 +320,69 @@
 
 
         }
+
+        /// <summary>
+        /// Reads a serial port name such as COM3. The name is trimmed and must start with the
+        /// prefix (any case), optionally followed by spaces, then digits. Anything after the digits
+        /// is ignored, so "COM3" followed by junk gives 3 and the text "COM3". A number of 0 or
+        /// less is rejected because 0 is the placeholder value.
+        /// </summary>
+        private static bool TryParseComPort(string portName, out int number, out string displayName)
+        {
+            number = 0;
+            displayName = null;
+            if (string.IsNullOrWhiteSpace(portName))
+                return false;
+            string name = portName.Trim();
+            if (name.Length <= ComPrefix.Length || !name.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = ComPrefix.Length;
+            while (start < name.Length && char.IsWhiteSpace(name[start]))
+                start++;
+            int end = start;
+            while (end < name.Length && char.IsDigit(name[end]))
+                end++;
+            if (end == start)
+                return false;
+            if (!int.TryParse(name.Substring(start, end - start), out number) || number <= 0)
+            {
+                number = 0;
+                return false;
+            }
+            displayName = name.Substring(0, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry for CurValue when it is a port number missing from the list, placed in
+        /// numeric order after the placeholder entry.
+        /// </summary>
+        private void AddMissingCurrentPort(ObservableCollection<object> ports)
+        {
+            if (ports == null || CurValue <= 0 || FindEntry(ports, CurValue) != null)
+                return;
+            EnumEntry missing = new EnumEntry();
+            missing.DisplayName = ComPrefix + CurValue;
+            missing.Value = CurValue;
+            int index = ports.Count > 0 ? 1 : 0;
+            while (index < ports.Count)
+            {
+                EnumEntry entry = ports[index] as EnumEntry;
+                if (entry != null && Convert.ToInt32(entry.Value) > CurValue)
+                    break;
+                index++;
+            }
+            ports.Insert(index, missing);
+        }
+
+        /// <summary>
+        /// Returns the first EnumEntry whose value equals the given one; other items are ignored.
+        /// </summary>
+        private static EnumEntry FindEntry(IEnumerable<object> entries, int value)
+        {
+            if (entries == null)
+                return null;
+            return entries.OfType<EnumEntry>().FirstOrDefault(entry => Convert.ToInt32(entry.Value) == value);
+        }
     }
 }
